The event tests check each kind of engine event against one wrapper at a time, and the unknown-code case only tries 99. Several gaps remain unchecked. Nothing shows that one raise reaches every live wrapper exactly once, or that disposing one wrapper leaves the others receiving. Removing a handler is never checked. The first code just past the last known one, 25, is never tried, which is where an off-by-one in the code check would show. These cases should be pinned down so that changes to registration, disposal or the code check cannot quietly break them.

The suite drives the wrapper through `IEVEngine.raiseEvent` and records what handlers receive. It has one test per concern. The id lookup creates two wrappers and checks their consecutive ids. The group test raises seven event kinds on a single wrapper and checks them in order. The disposal test shows that a disposed wrapper's handler stops receiving and that a second `Dispose` is harmless. The last test raises code 99 with a null argument and expects exactly one managed-log line reading "OnHookEvent: unknown event 99".

The class comment states that events raised through the shared engine reach every registered wrapper. No test checks that. Every event test subscribes on one wrapper only. A bug could deliver a raise to just the last-created wrapper, or twice to one of them, and the suite would still pass. The id test proves that `GetEVSdkWrapper` finds both wrappers. It says nothing about whether the hook fans out to both.

Disposal has a related hole. The disposal test has only one wrapper, so it cannot tell apart "this wrapper is unregistered" from "the hook was torn down for everyone". A shared hook is probably what delivers to all wrappers, so a `Dispose` that clears it would silence every other wrapper. That is worse than the case now tested, and it goes unnoticed.

The unknown-code test uses 99. Its own comment says the last `EVHookEvent` code is 24, and 99 is far past that. A check written as "greater than 25" instead of "greater than 24" would still log 99 correctly but let 25 through as if it were known. That boundary is the value most worth trying. I want the same assertion for both codes, so I will turn the test into an xunit `Theory` with `InlineData(25)` and `InlineData(99)`. It keeps its name, and the expected text becomes `$"OnHookEvent: unknown event {code}"`. For 99 this is still exactly the string asserted today. For 25 it expects "OnHookEvent: unknown event 25". Nothing is loosened, since each case still demands a single log line with the exact text. `Fact` already resolves in this file, so `Theory` and `InlineData` from the same namespace need no new import.

For fan-out, the new test creates two wrappers with `using`. Each records into one list, tagged "first" or "second". It raises `OnParticipant` with 3. I want to check that each wrapper gets the raise exactly once, not the order between wrappers, which nothing promises. So I sort the records before comparing with { "first 3", "second 3" }. A missed wrapper would leave one entry, and a doubled delivery would leave three, so either fails. Sorting by the default comparer puts "first" before "second" under any culture.

For partial disposal, the test keeps one wrapper in a `using` and disposes the other by hand after the first raise. It raises 4, disposes, then raises 6. The kept wrapper must show "4" and "6" in order, and the disposed one's counter must stay at 1. I record the numbers as strings through interpolation, as the group test does. That way I do not depend on the exact parameter type of `EventParticipant`, which I only know is printable.

Handler removal is harder, because the delegate types of most events are not spelled out anywhere in these lines. I would need a stored delegate of the right type to pass to `-=`. `EventManagedLog` gets around this. The existing test already subscribes it with the method group `logged.Add`. Writing `-= logged.Add` builds an equal delegate, with the same target and method, so removal works without naming the type. The new test subscribes two lists and raises 98. It removes one list's handler and raises 99. The removed list must hold exactly "OnHookEvent: unknown event 98", and the other list must hold both lines in order. This also checks that removing one handler leaves its neighbour on the same event alone.

I will not add cases whose outcome these lines do not settle. A negative code may well be logged like any other unknown code, but nothing here shows how the wrapper treats it. A known code with a null argument could just as well be dereferenced. Checking `GetEVSdkWrapper` after `Dispose` has the same problem, since nothing shows whether disposal removes the id. Asserting any of these would mean guessing the contract instead of pinning it.

Other tests in the process share the engine, and the class comment already says they run one at a time. Every new test disposes its wrappers before returning. That includes the manually disposed one, whose later `Dispose` through `using` is not needed, since the disposal test already covers double disposal. So no wrapper is left behind to add records to a later test's lists. The unknown-code raises may reach any wrapper still alive, but only handlers subscribed inside each test record anything.

Take `OnParticipant` raised with 3 while two wrappers live. Today no test looks at the second wrapper. Under the new test, the sorted records must equal "first 3" then "second 3". For the unknown-code theory with 25, the single logged line must be "OnHookEvent: unknown event 25". If the check were off by one, nothing would be logged, `Assert.Single` would fail, and that is the failure I want.

The file header lists what the tests cover, so I will update it to name the new cases. These are delivery to several wrappers, removing a handler, and the codes just past and far past the last one. The comment inside the unknown-code test now explains why both 25 and 99 are tried, and it keeps the note that no argument is passed. No production code changes, and the only existing assertion that changes is the unknown-code one, which now builds its expected text from the code.

@@ -2,7 +2,8 @@
  * Drives EVSdkWrapper through the engine's raiseEvent. Each test creates wrappers, subscribes
  * handlers that only record into a list or counter, raises codes with addresses of arguments laid
  * out as the engine's, and asserts what arrived. The tests cover the id lookup, one event for each
- * kind of argument, disposal, and an unknown code.
+ * kind of argument, delivery to several wrappers at once, removing a handler, disposal, and codes
+ * just past and far past the last known one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +72,21 @@
         }
 
         [Fact]
+        public void EachLiveWrapperReceivesTheSameRaiseOnce()
+        {
+            using EVSdkWrapper first = EVSdkWrapper.CreateInstance();
+            using EVSdkWrapper second = EVSdkWrapper.CreateInstance();
+            List<string> received = new List<string>();
+            first.EventParticipant += number => received.Add($"first {number}");
+            second.EventParticipant += number => received.Add($"second {number}");
+            int participants = 3;
+            IEVEngine.raiseEvent((int)EVHookEvent.OnParticipant, &participants);
+            // Each wrapper gets the raise exactly once. The order between wrappers is not part of
+            // the contract, so the records are sorted before the compare.
+            Assert.Equal(new[] { "first 3", "second 3" }, received.OrderBy(r => r));
+        }
+
+        [Fact]
         public void DisposedWrapperReceivesNothingAndDisposesTwiceHarmlessly()
         {
             EVSdkWrapper wrapper = EVSdkWrapper.CreateInstance();
@@ -87,14 +103,53 @@
         }
 
         [Fact]
-        public void UnknownHookCodeGoesToTheManagedLog()
+        public void DisposingOneWrapperLeavesTheOthersSubscribed()
+        {
+            using EVSdkWrapper kept = EVSdkWrapper.CreateInstance();
+            EVSdkWrapper disposed = EVSdkWrapper.CreateInstance();
+            List<string> keptReceived = new List<string>();
+            int disposedReceived = 0;
+            kept.EventParticipant += number => keptReceived.Add($"{number}");
+            disposed.EventParticipant += number => disposedReceived++;
+            int participants = 4;
+            IEVEngine.raiseEvent((int)EVHookEvent.OnParticipant, &participants);
+            disposed.Dispose();
+            // Disposing one wrapper must not tear down the hook the other one still relies on.
+            participants = 6;
+            IEVEngine.raiseEvent((int)EVHookEvent.OnParticipant, &participants);
+            Assert.Equal(new[] { "4", "6" }, keptReceived);
+            Assert.Equal(1, disposedReceived);
+        }
+
+        [Theory]
+        [InlineData(25)]
+        [InlineData(99)]
+        public void UnknownHookCodeGoesToTheManagedLog(int code)
         {
             using EVSdkWrapper wrapper = EVSdkWrapper.CreateInstance();
             List<string> logged = new List<string>();
             wrapper.EventManagedLog += logged.Add;
-            // 99 is past the last EVHookEvent code, 24, and no argument is passed.
+            // The last EVHookEvent code is 24, so 25 is the first code past it and 99 lies well past
+            // it. No argument is passed.
+            IEVEngine.raiseEvent(code, null);
+            Assert.Equal($"OnHookEvent: unknown event {code}", Assert.Single(logged));
+        }
+
+        [Fact]
+        public void RemovedManagedLogHandlerReceivesNothingMore()
+        {
+            using EVSdkWrapper wrapper = EVSdkWrapper.CreateInstance();
+            List<string> logged = new List<string>();
+            List<string> kept = new List<string>();
+            wrapper.EventManagedLog += logged.Add;
+            wrapper.EventManagedLog += kept.Add;
+            IEVEngine.raiseEvent(98, null);
+            // The removed handler equals the added one because it names the same method on the same
+            // list. The handler on the other list stays subscribed.
+            wrapper.EventManagedLog -= logged.Add;
             IEVEngine.raiseEvent(99, null);
-            Assert.Equal("OnHookEvent: unknown event 99", Assert.Single(logged));
+            Assert.Equal("OnHookEvent: unknown event 98", Assert.Single(logged));
+            Assert.Equal(new[] { "OnHookEvent: unknown event 98", "OnHookEvent: unknown event 99" }, kept);
         }
     }
 }
